The simple reflection report can only describe the runtime type of an instance. A caller who already holds a Type, such as typeof(int) or a type found through reflection, cannot get that report for it. Passing the Type object to ShowObjectSimple describes System.RuntimeType instead of the type the caller means. Please add a way to show the same field list for a given Type, with or without leading text. It should behave like the other reports: OK only, nothing shown and No returned on a null type or any failure. The existing ShowObjectSimple boxes must stay character for character as they are.

The two ShowObjectSimple overloads follow the same steps. They turn the value into text with Convert.ToString, then build one long string from "Value:", the value, and a fixed list of properties read from number.GetType(). The list runs from Type and Attributes down to IsValueType and GUID. They show it with OK and the Asterisk icon under the title "Value", and any exception becomes DialogResult.No. The report is always about the runtime type of the object passed in. That works when the caller has an instance. It does not work when the thing to inspect is a type.

Take typeof(int) as the input. Today ShowObjectSimple(typeof(int)) calls GetType on a Type object, so the box reads Type System.RuntimeType with IsPrimitive False and IsValueType False. The caller wanted System.Int32, Namespace System, BaseType System.ValueType, with IsPrimitive, IsSealed and IsValueType True. Those are the values the file's own summary gives for 42. No method reports on a Type directly. A caller would have to make an instance first, which is impossible for abstract classes, interfaces, open generics or pointer types.

I want a new pair of public methods, ShowTypeSimple(Type type) and ShowTypeSimple(string Text, Type type). They show the same field list, from the Type line to the GUID line, for exactly the Type passed in. There is no instance, so there is no Value line. The version with text puts Text and a newline above the list, the same way ShowObjectSimple(string, object) does.

I considered two shortcuts and rejected both. The first is to detect a Type argument inside ShowObjectSimple and report on it instead of on its GetType(). That silently changes what existing calls show, and someone may really want the RuntimeType description. The second is a ShowObjectSimple(Type) overload. The compiler would pick it for any call whose argument has static type Type, so ShowObjectSimple(typeof(int)) would change meaning on recompile. A separate name keeps every current call site binding to the same method and producing the same box.

The field list and its padding are currently written out twice, once in each ShowObjectSimple body. The padding is a hand-tuned mix of spaces and tabs, and the comment there warns that new fields must copy their neighbours' padding. A third and fourth copy in the new methods would make four bodies that must be kept identical by hand. So I move the list from "Type:" to the GUID value into one private helper, SimpleTypeReport(Type type), and have all four public methods use it. The object overloads then only add "Value:  ", the tab-padded value and a newline in front.

This has to keep the existing text identical. The old string joins "Value:  ", "\t\t  ", the value and "\nType:            ". The new one joins "Value:  ", "\t\t  ", the value, "\n" and the helper's output, which begins with "Type:            ". Those produce the same characters. Every later label and separator moves into the helper unchanged. Only number.GetType() becomes type, and GetType on the same object returns the same Type each time, so every value is the same.

Evaluation order and failure behaviour stay the same for the object overloads. Convert.ToString(number) still runs first. For a null number, number.GetType() still throws NullReferenceException, now while the helper's argument is being evaluated. It is still inside the try, so the result is still DialogResult.No with no box. A property read that throws inside the helper also propagates into the caller's try and becomes No.

For the new methods, a null type throws on type.ToString() in the first line of the helper. That is inside each ShowTypeSimple try, so ShowTypeSimple(null) returns No and shows nothing, like ShowObjectSimple(null). The box offers only OK, so No again means no box appeared. I do not add a separate null check, because the shared catch already covers it the same way the rest of the file relies on.

I give the new boxes the title "Type" rather than "Value", since there is no value in them. That is the only deliberate difference in presentation. Buttons, icon and default button match the other reports. The existing boxes keep "Value" because they pass that literal themselves.

The comments move with the code they describe. The note about space and tab padding and about Namespace, BaseType and DeclaringType concatenating as empty text when null now belongs on the helper, since the concatenation lives there. So does the note that Attributes prints as the comma-separated names of its set flags. The comments left in the two ShowObjectSimple bodies now say that the Value line comes first and the shared helper supplies the rest. The file header said the reports show a value together with data about its runtime type, and that the value always goes through Convert.ToString and GetType. That is no longer true of every report, so I reword it to cover Type reports too.

Some inputs need care. An open generic like typeof(List<>) has no instance to pass to the object reports. Here it reports Type System.Collections.Generic.List`1[T] and FullName System.Collections.Generic.List`1. A pointer type like typeof(int*) shows IsPointer True and HasElementType True, which no instance-based call can produce. typeof(object) shows an empty BaseType. A nested type shows its DeclaringType. Any of these that throws while a property is read gives No, as everywhere else in the file.

I leave the full ShowObject reports alone. Their field list is a different, longer set with its own padding. Folding them into a helper too, or adding a full report for a Type, would be a separate request. The ShowObject summary still says it adds to the fields of ShowObjectSimple, and that stays true.

Tests should check that ShowTypeSimple(typeof(int)) and ShowTypeSimple("Counter", typeof(int)) return OK when the box is answered. They should check that ShowTypeSimple(null) and ShowTypeSimple("x", null) return No without a box. The existing checks on ShowObjectSimple(42) and on the outside-type calls must still pass unchanged. If the harness can read the box text, it should assert that ShowObjectSimple(42) still starts with "Value:  \t\t  42\nType:            System.Int32". It should also assert that ShowTypeSimple(typeof(int)) starts directly with "Type:            System.Int32".

@@ -1,11 +1,13 @@
 /*
  * Wraps MessageBox.Show in fixed presets: yes/no questions, error notices, three canned evaluation
- * notices, and reports that show a value together with reflection data about its runtime type.
+ * notices, reports that show a value together with reflection data about its runtime type, and
+ * reports that show the same reflection data for a Type passed in directly.
  * Every method is static, blocks until the user closes the box, and returns that box's
  * DialogResult. The value and object reports share one pattern. The value becomes text through
  * Convert.ToString, its Type is read through GetType, and any exception raised while building or
- * showing the box is caught and turned into DialogResult.No. Those boxes offer only OK, so No
- * tells a caller that no box appeared.
+ * showing the box is caught and turned into DialogResult.No. The type reports use the Type as
+ * given but catch exceptions the same way. All these boxes offer only OK, so No tells a caller
+ * that no box appeared.
  */
 namespace Dalrarel.Dialogs.Static
 {
@@ -119,7 +121,8 @@
         /// Shows the value plus a fixed selection of Type properties, one per line, under the title
         /// "Value". For 42 the box reads Type System.Int32, Namespace System, BaseType
         /// System.ValueType, with IsPrimitive, IsSealed and IsValueType True and IsAbstract and
-        /// IsArray False.
+        /// IsArray False. Passing a Type object describes System.RuntimeType; ShowTypeSimple
+        /// reports on the Type itself.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowObjectSimple(object number)
         {
@@ -130,41 +133,12 @@
                 // The Value line uses this text, so an object whose type has no ToString override
                 // of its own shows its type name here; a plain new object() shows System.Object.
                 string value=Convert.ToString(number);
-                // Labels are padded with a mix of spaces and tabs so that values roughly line up,
-                // and how well they line up depends on the message box font, so a new field should
-                // copy its neighbours' padding. Namespace, BaseType and DeclaringType concatenate
-                // as empty text when null: a plain object has no BaseType, and a type that is not
-                // nested has no DeclaringType.
+                // The Value line comes first and SimpleTypeReport supplies the rest of the field
+                // list, so this box and the ShowTypeSimple boxes show the same fields in the same
+                // order and with the same padding.
                 return  MessageBox.Show("Value:  " +
-                                                            "\t\t  " + value + "\nType:            " +
-                                                            number.GetType().ToString() + "\nAttributes:      " +
-                                                            number.GetType().Attributes + "\nNamespace:" +
-                                                            "\t\t  " +
-                                                            number.GetType().Namespace + "\nBaseType:" +
-                                                            "\t\t  " + number.GetType().BaseType +
-                                                            "\nDeclaringType:" + "\t  " +
-                                                            number.GetType().DeclaringType + "\nFullName:" +
-                                                            "\t\t  " +
-                                                            number.GetType().FullName + "\nHasElementType:  " +
-                                                            number.GetType().HasElementType.ToString() +
-                                                            "\nIsAbstract:" +
-                                                            "\t  " + number.GetType().IsAbstract.ToString() +
-                                                            "\nIsArray:" + "\t\t  " +
-                                                            number.GetType().IsArray.ToString() + "\nIsCOMObject:" +
-                                                            "\t  " +
-                                                            number.GetType().IsCOMObject.ToString() +
-                                                            "\nIsEnum:          " +
-                                                            number.GetType().IsEnum.ToString() + "\nIsPointer:       " +
-                                                            number.GetType().IsPointer.ToString() + "\nIsPrimitive:" +
-                                                            "\t  " +
-                                                            number.GetType().IsPrimitive.ToString() + "\nIsPublic:" +
-                                                            "\t\t  " +
-                                                            number.GetType().IsPublic.ToString() +
-                                                            "\nIsSealed:" + "\t\t  " +
-                                                            number.GetType().IsSealed.ToString() +
-                                                            "\nIsValueType:     " +
-                                                            number.GetType().IsValueType.ToString() + "\nGUID:            " +
-                                                            number.GetType().GUID.ToString(), "Value",
+                                                            "\t\t  " + value + "\n" +
+                                                            SimpleTypeReport(number.GetType()), "Value",
                                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             catch{return DialogResult.No;}
@@ -180,40 +154,39 @@
                 // A null Text does no harm here, since string concatenation treats it as empty;
                 // only a null number leads to the catch.
                 string value=Convert.ToString(number);
-                // Text is put ahead of the same field list the overload without text shows;
-                // Attributes is a TypeAttributes flags value and prints as the comma-separated
-                // names of its set flags.
+                // Text is put ahead of the same field list the overload without text shows; the
+                // shared SimpleTypeReport keeps the two identical below the Value line.
                 return  MessageBox.Show(Text + "\nValue:  " +
-                                                            "\t\t  " + value + "\nType:            " +
-                                                            number.GetType().ToString() + "\nAttributes:      " +
-                                                            number.GetType().Attributes + "\nNamespace:" +
-                                                            "\t\t  " +
-                                                            number.GetType().Namespace + "\nBaseType:" +
-                                                            "\t\t  " + number.GetType().BaseType +
-                                                            "\nDeclaringType:" + "\t  " +
-                                                            number.GetType().DeclaringType + "\nFullName:" +
-                                                            "\t\t  " +
-                                                            number.GetType().FullName + "\nHasElementType:  " +
-                                                            number.GetType().HasElementType.ToString() +
-                                                            "\nIsAbstract:" +
-                                                            "\t  " + number.GetType().IsAbstract.ToString() +
-                                                            "\nIsArray:" + "\t\t  " +
-                                                            number.GetType().IsArray.ToString() + "\nIsCOMObject:" +
-                                                            "\t  " +
-                                                            number.GetType().IsCOMObject.ToString() +
-                                                            "\nIsEnum:          " +
-                                                            number.GetType().IsEnum.ToString() + "\nIsPointer:       " +
-                                                            number.GetType().IsPointer.ToString() + "\nIsPrimitive:" +
-                                                            "\t  " +
-                                                            number.GetType().IsPrimitive.ToString() + "\nIsPublic:" +
-                                                            "\t\t  " +
-                                                            number.GetType().IsPublic.ToString() +
-                                                            "\nIsSealed:" + "\t\t  " +
-                                                            number.GetType().IsSealed.ToString() +
-                                                            "\nIsValueType:     " +
-                                                            number.GetType().IsValueType.ToString() + "\nGUID:            " +
-                                                            number.GetType().GUID.ToString(), "Value",
+                                                            "\t\t  " + value + "\n" +
+                                                            SimpleTypeReport(number.GetType()), "Value",
                                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            catch{return DialogResult.No;}
+        }
+        /// <summary>
+        /// Shows the fields of ShowObjectSimple for a Type the caller already holds, under the
+        /// title "Type". ShowTypeSimple(typeof(int)) reads Type System.Int32, Namespace System,
+        /// BaseType System.ValueType, where ShowObjectSimple(typeof(int)) would describe
+        /// System.RuntimeType. There is no Value line, since no instance is involved. A null type,
+        /// or any property read that throws, returns No without showing a box.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowTypeSimple(Type type)
+        {
+            try
+            {
+                return  MessageBox.Show(SimpleTypeReport(type), "Type", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            catch{return DialogResult.No;}
+        }
+        /// <summary>
+        /// Same type report with the caller's Text as the first line; a null Text concatenates as
+        /// an empty string, while a null type again returns No.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowTypeSimple(string Text, Type type)
+        {
+            try
+            {
+                return  MessageBox.Show(Text + "\n" + SimpleTypeReport(type), "Type", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             catch{return DialogResult.No;}
         }
@@ -411,5 +384,48 @@
             }
             catch{return DialogResult.No;}
         }
+        /// <summary>
+        /// Builds the field list shared by ShowObjectSimple and ShowTypeSimple, from the Type line
+        /// down to GUID, one field per line and without a trailing newline. A null type throws
+        /// NullReferenceException on the first line, which each caller's catch turns into No.
+        /// </summary>
+        private static string SimpleTypeReport(Type type)
+        {
+            // Labels are padded with a mix of spaces and tabs so that values roughly line up,
+            // and how well they line up depends on the message box font, so a new field should
+            // copy its neighbours' padding. Namespace, BaseType and DeclaringType concatenate
+            // as empty text when null: a plain object has no BaseType, and a type that is not
+            // nested has no DeclaringType. Attributes is a TypeAttributes flags value and prints
+            // as the comma-separated names of its set flags.
+            return  "Type:            " +
+                    type.ToString() + "\nAttributes:      " +
+                    type.Attributes + "\nNamespace:" +
+                    "\t\t  " +
+                    type.Namespace + "\nBaseType:" +
+                    "\t\t  " + type.BaseType +
+                    "\nDeclaringType:" + "\t  " +
+                    type.DeclaringType + "\nFullName:" +
+                    "\t\t  " +
+                    type.FullName + "\nHasElementType:  " +
+                    type.HasElementType.ToString() +
+                    "\nIsAbstract:" +
+                    "\t  " + type.IsAbstract.ToString() +
+                    "\nIsArray:" + "\t\t  " +
+                    type.IsArray.ToString() + "\nIsCOMObject:" +
+                    "\t  " +
+                    type.IsCOMObject.ToString() +
+                    "\nIsEnum:          " +
+                    type.IsEnum.ToString() + "\nIsPointer:       " +
+                    type.IsPointer.ToString() + "\nIsPrimitive:" +
+                    "\t  " +
+                    type.IsPrimitive.ToString() + "\nIsPublic:" +
+                    "\t\t  " +
+                    type.IsPublic.ToString() +
+                    "\nIsSealed:" + "\t\t  " +
+                    type.IsSealed.ToString() +
+                    "\nIsValueType:     " +
+                    type.IsValueType.ToString() + "\nGUID:            " +
+                    type.GUID.ToString();
+        }
    }
 }
